An AtObject only converts its commands once. The first call to Size, ToCommands or ToBytes adds the lengths and delays and strips the delay setup opcodes. Anything added afterwards through Add, JobCommandsToObject or the indexer stays raw: vectors keep only X and Y, delay setup opcodes stay in the output, and the previous vector never gets its corner delay. Building an object in steps and reading it in between therefore yields a broken command stream. Commands added after a read should be processed on the next read, with the same result as if they had all been added up front.

The processing is guarded by a single flag, m_bProcessCommands. ProcessCommands sets it at the end of its pass, and only Clear sets it back to false. Size and ToCommands check the flag and run the pass only while it is false. The comment on the flag says plainly that later Add calls do not trigger another pass. This is not a deliberate feature, though. It follows from the pass being destructive. LaserOn, LongDelay, WaitForMotfCount and SetMotfCalFactor get a 0 inserted at the front of their parameters. Vectors get a delay slot, two length words and a trailing delay appended. The setup opcodes are removed. Running the pass twice over the same entries would corrupt them, so the flag prevents a second run, and everything appended later is never processed at all.

Take JumpAbs(0,0), SetPolyDelay(50) and MarkAbs(3,4), followed by a ToCommands call, then Add(MarkAbs(3,10)) and another ToCommands. The first pass leaves the mark with parameters 3,4,0,5,0,0: the slot, length low 5, length high 0, and the mark delay. The second call returns MarkAbs(3,10) with only 3,10. Whatever AtCommand.ToBytes makes of a two-parameter mark, it is not the shape the board expects. Also, the corner delay of 50 that the second mark should have written into slot 5 of the first mark never appears. A caller that reads Size to budget memory and then keeps adding gets the same wrong picture.

There are two ways out that the code itself suggests. The first is to reprocess the whole list from scratch on every read. That would mean keeping pristine copies of the raw commands, because the pass mutates the AtCommand objects in place. This class has no way to copy an AtCommand, and ToCommands documents that it hands out the live objects. Reprocessing from scratch is therefore out. The second is to make the pass incremental. Remember how far processing has got and start the next pass there. Carry over everything the loop accumulates, so a later pass behaves exactly as if the loop had simply continued.

I take the incremental route. The loop state that matters across entries is the set of delay settings: siLongJumpDelay, siLongPolyDelay, bUseVariJumpDelay, siVariShortJumpDelay, siVariLongJumpDelay, siVariDistance and bUseVariPolyDelay. It also includes the vector bookkeeping: currCommand, dLastAngle and iMarkCount. Each of these becomes a field. ProcessCommands loads the fields into its existing locals at the start and stores them back at the end. That keeps the body of the switch untouched, so the length split, the angle folding and the vari jump formula stay exactly as they are. Only the initialisers and the loop header change.

The boolean flag becomes a count of leading entries already processed. The foreach over the whole list becomes a while loop. It starts iTotalCommands at that count and reads m_lstInstructions[iTotalCommands] until the end of the list. The existing iTotalCommands++ at the bottom of the loop body already advances it. The loop only changes parameter lists, never the list itself, so indexing while iterating is safe. The delay opcode indexes recorded in alDelayIndexes are still absolute positions in the list before any removal. The removal loop that runs last-first stays valid unchanged, because every recorded index is at or beyond the starting count. After the removal the processed count is set to the new list length, which is the number of entries now in their final form.

Size and ToCommands now run the pass whenever the processed count is below the list length, rather than checking the flag. On an empty list nothing runs, and nothing needs to. If every new entry was a setup opcode, the pass strips them and the count ends equal to the list length, so the next read does nothing. Reading twice without adding anything stays a no-op, so a second ToCommands returns the same objects with the same parameters as the first.

With the new state, the example runs as one uninterrupted pass would. The first read gives MarkAbs(3,4) the values 3,4,0,5,0,0, and the pass stores siLongPolyDelay 50, currCommand pointing at that mark, and iMarkCount 3. The second read starts at index 2, the first unprocessed entry after the removal. It computes a length of 6 from (3,4) to (3,10) and appends 0, 6, 0 and the mark delay 0. Because iMarkCount is 3, which is greater than 2, and vari poly is off, it writes 50 into slot 5 of MarkAbs(3,4). The list ends as JumpAbs, MarkAbs 3,4,0,5,0,50 and MarkAbs 3,10,0,6,0,0. That is exactly what adding all four commands before the first read produces.

One consequence is worth stating. The corner delay lands on a vector that an earlier ToCommands call already handed out. Because those are the same objects, a caller still holding the earlier list sees slot 5 change. That is the other side of the existing promise that changes to the returned commands show in the object, and it is what the hardware needs. The last vector of a batch genuinely cannot know its corner delay until the next vector arrives.

The comment on the LaserOn and LongDelay case says the prepend relies on the single pass guarded by m_bProcessCommands. That stops being true. The prepend is now safe because each pass starts after the entries it has already handled, so each command is touched once. The comment needs to say that instead. The comments on Size and ToCommands about processing on first use need the same correction: they now process whatever has not been processed yet.

Clear has to reset far more than a flag now. The processed count goes to zero, the delays go back to zero, the vector flags go to false, the last vector is forgotten and the angle goes to zero. iMarkCount goes back to 1. That is the value the loop started from before and the value it is reset to on every jump. The constructor must reach the same state. Fields default to zero, but iMarkCount has to start at 1, so both the constructor and Clear call one private reset helper. Then the two cannot drift apart, and the constructor comment stating that it gives the state Clear restores stays accurate.

The indexer gets no change. Setting index Count appends, and the appended entry lies past the processed count, so the next read processes it like any Add. Replacing an entry below the processed count stores the value as given, as it always has. If that entry happens to be the remembered last vector, the corner delay will still go to the object it replaced. That is an edge the indexer already leaves open by mutating the list in place, and I leave it alone. JobCommandsToObject appends through the list directly and needs no change either: its commands are picked up on the next read.

What callers notice is limited to the case that was broken. An object that is fully built and then read, which is how the session code uses it, gives identical Size, ToCommands and ToBytes results. An object read and then extended now returns processed commands in Size, ToCommands and ToBytes, where it previously returned raw ones. Clear followed by fresh adds behaves as before, because the reset restores every carried value.

A test should pin down the equivalence. Build one object with all commands added up front, including SetPolyDelay, SetVariPolyDelayFlag and a SetJumpDelay between vectors. Build a second object with a ToCommands call between the additions. Both should end with the same parameter lists and the same Size, and neither should contain any setup opcode. It should also check that a third ToCommands with no new adds leaves the parameter counts untouched, and that Clear followed by a jump and a mark yields the same values as a fresh object.

@@ -16,13 +16,26 @@
 	public class AtObject
 	{
 		/// <summary>
-		/// Set once ProcessCommands has run and reset by Clear, so later Add calls do not trigger
-		/// another pass until the object is cleared.
-		/// </summary>
-		private bool							m_bProcessCommands;
+		/// Number of leading entries that ProcessCommands has already handled. Entries added later
+		/// are processed on the next Size, ToCommands or ToBytes call; Clear resets it.
+		/// </summary>
+		private int							m_iProcessedCount;
 		private ArrayList						m_lstInstructions;
 		private int							objIndex;
 
+		// Delay settings and vector state carried from one processing pass to the next, so
+		// commands added in several steps are processed as one list.
+		private short							m_siLongJumpDelay;
+		private short							m_siLongPolyDelay;
+		private bool							m_bUseVariJumpDelay;
+		private short							m_siVariShortJumpDelay;
+		private short							m_siVariLongJumpDelay;
+		private short							m_siVariDistance;
+		private bool							m_bUseVariPolyDelay;
+		private AtCommand						m_oLastVector;
+		private double							m_dLastAngle;
+		private int							m_iMarkCount;
+
 		/// <summary>
 		/// Starts with an empty list and ObjectIndex -1, the same state Clear restores.
 		/// </summary>
@@ -30,6 +43,7 @@
 		{
 			m_lstInstructions = new ArrayList();
 			objIndex = -1;
+			ResetProcessing();
 		}
 
 		public object this[int idx]
@@ -75,16 +89,16 @@
 		/// </summary>
 		public int Size
 		{
-			// Processes the commands on first use, so reading Size changes the list by stripping
-			// the delay setup opcodes.
+			// Processes any commands not yet processed, so reading Size changes the list by
+			// stripping the delay setup opcodes.
 			get
 			{
 				int iSize;
 				AtCommand oCommand;
 
-				if ( !m_bProcessCommands )
-				{
-					// We need to calc the poly delay and scale delay opcodes.
+				if ( m_iProcessedCount < m_lstInstructions.Count )
+				{
+					// Calc the poly delay and scale delay opcodes for commands added since the last pass.
 					ProcessCommands();
 				}
 
@@ -233,7 +247,25 @@
 		{
 			m_lstInstructions.Clear();
 			objIndex = -1;
-			m_bProcessCommands = false;
+			ResetProcessing();
+		}
+
+		/// <summary>
+		/// Forgets the processed count, the delay settings and the last vector, as for a new object.
+		/// </summary>
+		private void ResetProcessing()
+		{
+			m_iProcessedCount = 0;
+			m_siLongJumpDelay = 0;
+			m_siLongPolyDelay = 0;
+			m_bUseVariJumpDelay = false;
+			m_siVariShortJumpDelay = 0;
+			m_siVariLongJumpDelay = 0;
+			m_siVariDistance = 0;
+			m_bUseVariPolyDelay = false;
+			m_oLastVector = null;
+			m_dLastAngle = 0;
+			m_iMarkCount = 1;
 		}
 
 		public void JobCommandsToObject( ArrayList jobCommands )
@@ -245,8 +277,10 @@
 		}
 		
 		/// <summary>
-		/// Adds the vector length, jump, mark and poly delays to the vector commands and
-		/// removes the delay setup opcodes from the instruction list.
+		/// Adds the vector length, jump, mark and poly delays to the vector commands not yet
+		/// processed and removes their delay setup opcodes from the instruction list. Delay
+		/// settings and the last vector are kept from earlier passes, so commands added after a
+		/// pass are handled as if they had been in the list from the start.
 		/// </summary>
 		private void ProcessCommands()
 		{
@@ -258,22 +292,23 @@
 			double			dAngle;
 			double			dAngleDiff;
 			LECOpcodes		oOpcode;
-			short 			siLongJumpDelay = 0; //Jump Delay
-			short 			siLongPolyDelay = 0; //Poly Delay
-			bool 			bUseVariJumpDelay = false;
-			short 			siVariShortJumpDelay = 0;
-			short 			siVariLongJumpDelay = 0;
-			short 			siVariDistance = 0;
-			bool 			bUseVariPolyDelay = false;
+			short 			siLongJumpDelay = m_siLongJumpDelay; //Jump Delay
+			short 			siLongPolyDelay = m_siLongPolyDelay; //Poly Delay
+			bool 			bUseVariJumpDelay = m_bUseVariJumpDelay;
+			short 			siVariShortJumpDelay = m_siVariShortJumpDelay;
+			short 			siVariLongJumpDelay = m_siVariLongJumpDelay;
+			short 			siVariDistance = m_siVariDistance;
+			bool 			bUseVariPolyDelay = m_bUseVariPolyDelay;
 			ArrayList    	alDelayIndexes = new ArrayList();
-			AtCommand    	currCommand = null;
-			double			dLastAngle = 0;
-			int    			iMarkCount = 1;
-			int    			iTotalCommands = 0;
-
-			foreach ( object objCommand in m_lstInstructions )
-			{
-				oCommand = (AtCommand)objCommand;
+			AtCommand    	currCommand = m_oLastVector;
+			double			dLastAngle = m_dLastAngle;
+			int    			iMarkCount = m_iMarkCount;
+			int    			iTotalCommands = m_iProcessedCount;
+
+			// Start after the entries handled by earlier passes.
+			while ( iTotalCommands < m_lstInstructions.Count )
+			{
+				oCommand = (AtCommand)m_lstInstructions[ iTotalCommands ];
 
 				oOpcode = oCommand.Opcode;
 				switch ( oOpcode )
@@ -309,8 +344,8 @@
 
 					case LECOpcodes.LaserOn:
 					case LECOpcodes.LongDelay:
-						// Prepends a 0 parameter; this is done on every pass, so it relies on the
-						// single pass guarded by m_bProcessCommands.
+						// Prepends a 0 parameter; each command gets it once, since a pass starts
+						// after the entries already processed.
 						oCommand.Parameters.Insert( 0, (short)0 );
 						break;
 
@@ -419,7 +454,19 @@
 			{
 				m_lstInstructions.RemoveAt( (int)alDelayIndexes[ i - 1 ] );
 			}
-			m_bProcessCommands = true;
+
+			// Keep the state for the next pass over commands added later.
+			m_iProcessedCount = m_lstInstructions.Count;
+			m_siLongJumpDelay = siLongJumpDelay;
+			m_siLongPolyDelay = siLongPolyDelay;
+			m_bUseVariJumpDelay = bUseVariJumpDelay;
+			m_siVariShortJumpDelay = siVariShortJumpDelay;
+			m_siVariLongJumpDelay = siVariLongJumpDelay;
+			m_siVariDistance = siVariDistance;
+			m_bUseVariPolyDelay = bUseVariPolyDelay;
+			m_oLastVector = currCommand;
+			m_dLastAngle = dLastAngle;
+			m_iMarkCount = iMarkCount;
 		}
 
 		/// <returns>Byte array</returns>
@@ -459,9 +506,9 @@
 			ArrayList  lstCommands = new ArrayList();
 			AtCommand  currCommand;
 			
-			if ( !m_bProcessCommands )
-			{
-				// We need to calc the poly delay and scale delay opcodes.
+			if ( m_iProcessedCount < m_lstInstructions.Count )
+			{
+				// Calc the poly delay and scale delay opcodes for commands added since the last pass.
 				ProcessCommands();
 			}
 
